The levels screen can fire several tutorial triggers close together: a chest reward, a map piece, a seal box, reaching a final chest. Each handler starts its tutorial on the spot, even while another levels tutorial is still on screen. Two tutorials can then overlap, and a trigger that fires again for the tutorial already running restarts it.

A trigger that fires while a levels tutorial is running should wait and start, in arrival order, once the screen is free. It should be dropped if it was completed in the meantime. Duplicate requests should be ignored.

Every handler that reacts to a levels event follows the same shape. It checks that a tutorial is not completed, checks an episode id, level count, chest id or map piece id, and then calls StartTutorial on that tutorial directly. None of them asks whether another levels tutorial is already active. The manager already has the means to answer that: IsAnyTutorialActive and GetActiveTutorial scan every reference in a fixed order. The start paths simply never consult them.

The result shows most clearly around chests. Reaching a locked final chest starts tutorialLevelsFinalChestFail in HandleFinalChestReached. A ChestContentReceived event can then arrive for "FinalChest_Epi0" while that fail tutorial is still running. Today tutorialLevelsFinalChestSuccess.StartTutorial() runs immediately, and two tutorials compete for the same overlay. The same applies to a MapPieceUnlocked for "Map12" arriving during the seal tutorial, or to a seal box opened while the chest tutorial is up. The comment on GetActiveTutorial even reasons about what happens "if two were active at once", so the overlap is a known possibility that nothing prevents.

A second, smaller problem is repetition. HandleLevelsOpened starts the intro for any episode 0 open while the intro is not completed. If the levels screen reports LevelsOpened twice with episode 0 while the intro is running, StartTutorial is called on a tutorial that is already active. Whether that restarts it or corrupts its step state depends on the tutorial class, but nothing good comes of it.

What I want is a single gate that every handler goes through instead of calling StartTutorial itself. If no levels tutorial is active and nothing is already waiting, the gate starts the tutorial at once, so the common case behaves exactly as today. If something is active, or earlier requests are still waiting, the request goes to the back of a waiting list. A request for the tutorial that GetActiveTutorial currently returns is ignored, and so is a request for a tutorial already in the list. Requiring the list to be empty before an immediate start keeps the order fair. Otherwise a late trigger could jump ahead of one that has waited for the previous tutorial to end.

Draining the list needs a moment when the screen is known to be free. The obvious hook is HandleTutorialFinished, because finished tutorials notify the manager with TutorialFinished through Instance.NotifyEvent. I do not want to rely on it. That notification probably comes from inside the finishing tutorial, before its IsTutorialActive has turned false. Starting the next one there would either see the old one as active and stall, or overlap for a frame. It would also tangle with the single callback slot, which runs in the same handler. So I let Update do the draining. Each frame, if the list is not empty and IsAnyTutorialActive is false, it removes the oldest entry and starts it. It starts at most one per frame, which gives StartTutorial a frame to make the new tutorial active before anything else is considered. The class already relies on Unity messages through Awake, so an Update method fits the component.

By the time a waiting entry comes up, its tutorial may have been completed by some other path. So each entry carries its own completion check, and the entry is discarded if the check now says completed. The handlers keep their existing completion tests, so nothing that is already completed is ever queued. The second check only covers the time spent waiting.

One choice is how to store the start and completion calls. The handlers call StartTutorial and IsTutorialCompleted on the concrete field types. I would rather not assume those members are reachable through TutorialLevelsBase, so each entry keeps a Func<bool> and a System.Action built from lambdas over the concrete field. It also keeps the TutorialLevelsBase reference for identity. That reference conversion is already safe, because GetActiveTutorial returns every field as TutorialLevelsBase. A small private nested class holds the three together, and a List keeps them in arrival order. The duplicate test is a plain loop, since the list will rarely hold more than two entries. The list needs System.Collections.Generic, which the file does not import yet; Func comes from System, which it already imports.

The selection logic inside each handler stays as it is. HandleLevelsOpened still evaluates its conditions in the same order and picks only the first match, so episode 0 with CompletedLevelCount 1 still picks the intro while the intro is incomplete. HandleChestContentReceived still compares the same exact ids, HandleFinalChestReached still tests the episode 10 chest before the fail tutorial, and HandleMapPieceReceived still only knows "Map12" and "Map1". The only difference is that the chosen tutorial is requested rather than started outright. HandleLevelClicked and HandleSealSceneUnloaded forward input to running tutorials and start nothing, so they stay untouched. HandleTutorialFinished and its callback slot stay untouched too.

Here are two worked examples. Take a ChestContentReceived for "FinalChest_Epi0" while tutorialLevelsFinalChestFail is active and the success tutorial is not completed. Today the success tutorial starts immediately alongside the fail one. With the gate, IsAnyTutorialActive is true, so the success tutorial is added to the list. Each Update returns early while the fail tutorial stays active. On the first frame after it stops being active, the entry is removed, its completion check returns false, and the success tutorial starts. In the second example, LevelsOpened arrives with episode 0 while tutorialLevelsIntro is active. Today the intro's StartTutorial is called again. With the gate, GetActiveTutorial returns tutorialLevelsIntro, the request matches it, and nothing happens.

There are edge cases. A waiting entry lives as long as the component does and survives until the screen is free. That is intended, because the trigger really did happen. If the component is disabled, Update stops and the entries simply wait. A completed tutorial is dropped when its turn comes, and the next entry is looked at one frame later. If StartTutorial does not make a tutorial active in the same frame, the one-per-frame rule still keeps Update from landing two starts in one frame, though a slower activation would probably let a second one through on the next frame. A test should pin that down for the real tutorial classes. Because GetActiveTutorial prefers earlier fields, a request for an active tutorial behind an earlier active one is queued rather than ignored. That case only arises if overlap already happened through some outside path.

Several comments become false and need mending. The file header says each handler "starts at most one tutorial per event". The HandleLevelsOpened summary says only the first match "starts". The chest summary says one event "starts at most one". The final chest summary says it "starts the fail tutorial". The seal summary begins with "Starts". All of these now request rather than start, and the wording should say that a request waits while another tutorial runs.

Tests should cover several things. With nothing active, a trigger starts its tutorial in the same call. With one tutorial active, a second trigger does not start until the first is inactive, and then starts on the next Update. Two waiting requests start in arrival order on separate frames. Duplicate triggers produce one start. A waiting tutorial completed elsewhere never starts. A repeated trigger for the running tutorial is ignored.

@@ -2,11 +2,13 @@
  * Routes levels-screen events to the tutorials that teach them. Callers pass an event kind and
  * positional arguments to NotifyEvent, which casts them and hands them to one handler. Each
  * handler that starts tutorials tests the episode, level count, chest or map piece ID plus
- * completion state, and starts at most one tutorial per event. GetActiveTutorial scans the same
- * tutorial references in a fixed order so other code can ask whether one is running. A single
+ * completion state, and requests at most one tutorial per event. A request made while another
+ * levels tutorial is running waits and is started later, oldest first. GetActiveTutorial scans the
+ * same tutorial references in a fixed order so other code can ask whether one is running. A single
  * callback slot lets a caller run code once when the next TutorialFinished event arrives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManagerLevels : TutorialManagerBase<TutorialLevelsBase>
@@ -78,9 +80,45 @@
     /// </summary>
     private System.Action currentTutorialCallback = null;
 
+    /// <summary>
+    /// A tutorial whose trigger fired while another levels tutorial was running, kept with the
+    /// checks needed to start it later.
+    /// </summary>
+    private class PendingTutorial
+    {
+        public TutorialLevelsBase Tutorial;
+        public Func<bool> IsCompleted;
+        public System.Action Start;
+    }
+
+    /// <summary>
+    /// Requests waiting for the screen to be free, oldest first; each tutorial appears at most once.
+    /// </summary>
+    private readonly List<PendingTutorial> pendingTutorials = new List<PendingTutorial>();
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting tutorial once no levels tutorial is active, at most one per frame.
+    /// A waiting tutorial that was completed in the meantime is dropped without starting.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingTutorials.Count == 0 || IsAnyTutorialActive())
+        {
+            return;
+        }
+
+        PendingTutorial next = pendingTutorials[0];
+        pendingTutorials.RemoveAt(0);
+
+        if (!next.IsCompleted())
+        {
+            next.Start();
+        }
     }
 
     public override bool IsAnyTutorialActive()
@@ -230,7 +268,37 @@
     }
 
     /// <summary>
-    /// Conditions are checked in order and only the first match starts. Every branch needs its
+    /// Starts the tutorial right away when no levels tutorial is active and none is waiting;
+    /// otherwise it waits its turn. A request for the tutorial that is already running, or for one
+    /// that is already waiting, is ignored.
+    /// </summary>
+    private void RequestTutorial(TutorialLevelsBase tutorial, Func<bool> isCompleted, System.Action start)
+    {
+        if (GetActiveTutorial() == tutorial)
+        {
+            return;
+        }
+
+        if (pendingTutorials.Count == 0 && !IsAnyTutorialActive())
+        {
+            start();
+            return;
+        }
+
+        for (int i = 0; i < pendingTutorials.Count; i++)
+        {
+            if (pendingTutorials[i].Tutorial == tutorial)
+            {
+                return;
+            }
+        }
+
+        pendingTutorials.Add(new PendingTutorial { Tutorial = tutorial, IsCompleted = isCompleted, Start = start });
+    }
+
+    /// <summary>
+    /// Conditions are checked in order and only the first match is requested, so it starts now or
+    /// waits while another levels tutorial runs. Every branch needs its
     /// tutorial not yet completed; the intro needs only episode 0, so while it is incomplete it
     /// wins where a later branch would also match, e.g. episode 0 with CompletedLevelCount 1 starts
     /// the intro, not the continue tutorial. Episode 10 branches use counts 0 and 17; any other
@@ -240,27 +308,27 @@
     {
         if (!tutorialLevelsIntro.IsTutorialCompleted() && episodeDW.EpisodeId == 0)
         {
-            tutorialLevelsIntro.StartTutorial();
+            RequestTutorial(tutorialLevelsIntro, () => tutorialLevelsIntro.IsTutorialCompleted(), () => tutorialLevelsIntro.StartTutorial());
         }
         else if (!tutorialLevelsContinue.IsTutorialCompleted() && episodeDW.EpisodeId == 0 && episodeDW.CompletedLevelCount == 1)
         {
-            tutorialLevelsContinue.StartTutorial();
+            RequestTutorial(tutorialLevelsContinue, () => tutorialLevelsContinue.IsTutorialCompleted(), () => tutorialLevelsContinue.StartTutorial());
         }
         else if (!tutorialLevelsBeforeChest.IsTutorialCompleted() && episodeDW.EpisodeId == 0 && episodeDW.CompletedLevelCount == 3)
         {
-            tutorialLevelsBeforeChest.StartTutorial();
+            RequestTutorial(tutorialLevelsBeforeChest, () => tutorialLevelsBeforeChest.IsTutorialCompleted(), () => tutorialLevelsBeforeChest.StartTutorial());
         }
         else if (!tutorialLevelsBeforeLimitedTime.IsTutorialCompleted() && episodeDW.EpisodeId == 0 && episodeDW.CompletedLevelCount == 11)
         {
-            tutorialLevelsBeforeLimitedTime.StartTutorial();
+            RequestTutorial(tutorialLevelsBeforeLimitedTime, () => tutorialLevelsBeforeLimitedTime.IsTutorialCompleted(), () => tutorialLevelsBeforeLimitedTime.StartTutorial());
         }
         else if (!tutorialLevelsPack10Intro.IsTutorialCompleted() && episodeDW.EpisodeId == 10 && episodeDW.CompletedLevelCount == 0)
         {
-            tutorialLevelsPack10Intro.StartTutorial();
+            RequestTutorial(tutorialLevelsPack10Intro, () => tutorialLevelsPack10Intro.IsTutorialCompleted(), () => tutorialLevelsPack10Intro.StartTutorial());
         }
         else if (!tutorialLevelsPack10Timeout.IsTutorialCompleted() && episodeDW.EpisodeId == 10 && episodeDW.CompletedLevelCount == 17)
         {
-            tutorialLevelsPack10Timeout.StartTutorial();
+            RequestTutorial(tutorialLevelsPack10Timeout, () => tutorialLevelsPack10Timeout.IsTutorialCompleted(), () => tutorialLevelsPack10Timeout.StartTutorial());
         }
     }
 
@@ -293,50 +361,50 @@
 
     /// <summary>
     /// Chest IDs are compared with ordinal, case-sensitive string equality, so only these exact IDs
-    /// start a tutorial, and one event starts at most one.
+    /// request a tutorial, and one event requests at most one; it waits while another runs.
     /// </summary>
     private void HandleChestContentReceived(EpisodeDW episodeDW, ChestDW chestDW)
     {
         if (!tutorialLevelsFinalChestSuccess.IsTutorialCompleted() && chestDW.Id == "FinalChest_Epi0")
         {
-            tutorialLevelsFinalChestSuccess.StartTutorial();
+            RequestTutorial(tutorialLevelsFinalChestSuccess, () => tutorialLevelsFinalChestSuccess.IsTutorialCompleted(), () => tutorialLevelsFinalChestSuccess.StartTutorial());
         }
         else if (!tutorialLevelsPack3AfterChest.IsTutorialCompleted() && chestDW.Id == "Chest_Epi2")
         {
-            tutorialLevelsPack3AfterChest.StartTutorial();
+            RequestTutorial(tutorialLevelsPack3AfterChest, () => tutorialLevelsPack3AfterChest.IsTutorialCompleted(), () => tutorialLevelsPack3AfterChest.StartTutorial());
         }
         else if (!tutorialLevelsPack6FinalChestReceived.IsTutorialCompleted() && chestDW.Id == "FinalChest_Epi5")
         {
-            tutorialLevelsPack6FinalChestReceived.StartTutorial();
+            RequestTutorial(tutorialLevelsPack6FinalChestReceived, () => tutorialLevelsPack6FinalChestReceived.IsTutorialCompleted(), () => tutorialLevelsPack6FinalChestReceived.StartTutorial());
         }
         else if (!tutorialLevelsPack7FirstEmptyChest.IsTutorialCompleted() && chestDW.Id == "Chest_Epi6")
         {
-            tutorialLevelsPack7FirstEmptyChest.StartTutorial();
+            RequestTutorial(tutorialLevelsPack7FirstEmptyChest, () => tutorialLevelsPack7FirstEmptyChest.IsTutorialCompleted(), () => tutorialLevelsPack7FirstEmptyChest.StartTutorial());
         }
         else if (!tutorialLevelsPack7SecondEmptyChest.IsTutorialCompleted() && chestDW.Id == "FinalChest_Epi6")
         {
-            tutorialLevelsPack7SecondEmptyChest.StartTutorial();
+            RequestTutorial(tutorialLevelsPack7SecondEmptyChest, () => tutorialLevelsPack7SecondEmptyChest.IsTutorialCompleted(), () => tutorialLevelsPack7SecondEmptyChest.StartTutorial());
         }
         else if (!tutorialLevelsPack89EmptyChest.IsTutorialCompleted() && chestDW.Id == "FinalChest_Epi8_Epi9_Empty")
         {
-            tutorialLevelsPack89EmptyChest.StartTutorial();
+            RequestTutorial(tutorialLevelsPack89EmptyChest, () => tutorialLevelsPack89EmptyChest.IsTutorialCompleted(), () => tutorialLevelsPack89EmptyChest.StartTutorial());
         }
     }
 
     /// <summary>
     /// The episode 10 chest is tested first. Any other locked final chest, or the episode 10 chest
-    /// once its own tutorial is completed, starts the fail tutorial if that is not yet completed;
-    /// an unlocked chest never does.
+    /// once its own tutorial is completed, requests the fail tutorial if that is not yet completed;
+    /// an unlocked chest never does. A request waits while another levels tutorial runs.
     /// </summary>
     private void HandleFinalChestReached(EpisodeDW episodeDW, FinalChestElement finalChestElement)
     {
         if (!tutorialLevelsPack10FinalChestReached.IsTutorialCompleted() && finalChestElement.Chest.Id == "FinalChest_Epi10")
         {
-            tutorialLevelsPack10FinalChestReached.StartTutorial();
+            RequestTutorial(tutorialLevelsPack10FinalChestReached, () => tutorialLevelsPack10FinalChestReached.IsTutorialCompleted(), () => tutorialLevelsPack10FinalChestReached.StartTutorial());
         }
         else if (!tutorialLevelsFinalChestFail.IsTutorialCompleted() && !finalChestElement.Unlocked)
         {
-            tutorialLevelsFinalChestFail.StartTutorial();
+            RequestTutorial(tutorialLevelsFinalChestFail, () => tutorialLevelsFinalChestFail.IsTutorialCompleted(), () => tutorialLevelsFinalChestFail.StartTutorial());
         }
     }
 
@@ -348,22 +416,23 @@
     {
         if (!tutorialLevelsPack2MapTotems.IsTutorialCompleted() && mapRegionDW.PieceId == "Map12")
         {
-            tutorialLevelsPack2MapTotems.StartTutorial();
+            RequestTutorial(tutorialLevelsPack2MapTotems, () => tutorialLevelsPack2MapTotems.IsTutorialCompleted(), () => tutorialLevelsPack2MapTotems.StartTutorial());
         }
         else if (!tutorialLevelsPack5MapQuestShip.IsTutorialCompleted() && mapRegionDW.PieceId == "Map1")
         {
-            tutorialLevelsPack5MapQuestShip.StartTutorial();
-        }
-    }
-
-    /// <summary>
-    /// Starts the first-seal tutorial on any seal box opening until that tutorial is completed.
+            RequestTutorial(tutorialLevelsPack5MapQuestShip, () => tutorialLevelsPack5MapQuestShip.IsTutorialCompleted(), () => tutorialLevelsPack5MapQuestShip.StartTutorial());
+        }
+    }
+
+    /// <summary>
+    /// Requests the first-seal tutorial on any seal box opening until that tutorial is completed;
+    /// the request waits while another levels tutorial runs.
     /// </summary>
     private void HandleSealBoxOpened(int sealId)
     {
         if (!tutorialLevelsPack1FirstSeal.IsTutorialCompleted())
         {
-            tutorialLevelsPack1FirstSeal.StartTutorial();
+            RequestTutorial(tutorialLevelsPack1FirstSeal, () => tutorialLevelsPack1FirstSeal.IsTutorialCompleted(), () => tutorialLevelsPack1FirstSeal.StartTutorial());
         }
     }
 
